The turbulence and time-limit rank panels fill their list of other players with two separate copies of the same row code. The only real difference is which number goes in the score column. Any change to how rows are filled or blanked has to be made twice, and a missed copy would leave the two modes behaving differently. The row-filling rule should exist once and serve both panels, with each mode still choosing its own score. What players see in either mode must stay exactly as it is today.

In SetRankData, the turbulence and time-limit branches each look up the OtherRank child of their own panel and walk its children. Each copy compares the row index with SceneHelper.RankDatas.Count - 1, blanks LabelName and LabelFraction when the index is past the end, and otherwise writes the entry's name and score. Line for line, the two loops differ in one expression: turbulence writes data.Fraction and time limit writes data.KillerCount. The comment above the second loop even says it is the same row fill with another score.

The output is not wrong today; the problem is that one rule is written out twice. The bounds check, the blanking and the label paths all have to agree between the copies, and nothing enforces that. If someone renames a row label in the prefab or changes what an empty row shows, the edit has to land in both loops. A miss would only show up in the mode nobody happened to open.

I want a single private method that takes the panel and a way to get the score text from an entry. Since it takes the panel, the OtherRank lookup can move inside as well. That local variable serves only the loop in both branches, so keeping it outside would leave a second small piece of duplication. What remains in each branch is one call that names the panel and the score, which is exactly the information that differs between the modes.

For the score I prefer a delegate returning a string over a boolean such as "use kills". A flag would make the shared method know about modes and would need another value for every new kind of score. Returning a string rather than a number also keeps each ToString call on its own property, so the formatting stays the same whatever numeric type Fraction and KillerCount have. System is probably already imported, because the file uses Predicate, but that is worth confirming since Func needs it too. The lambdas capture nothing, so they should not add an allocation on each refresh.

I considered going further and folding in the local player's own row, whose labels are also looked up in both branches. I am leaving it out. It depends on the local player existing and on finding a matching entry, which is a different rule from filling a list by index, and mixing the two would make the shared method harder to read. Keeping to the list rows makes the change easy to check against the present behaviour.

Take three entries and five rows. Today rows 0 to 2 show entries 0 to 2, and at row 3 the test 3 > 2 holds, so rows 3 and 4 get empty strings. The shared method keeps the same comparison, so it gives the same split. If the first entry has Fraction 40 and KillerCount 6, row 0 reads 40 in the turbulence panel and 6 in the time-limit panel, both now and afterwards. With an empty list, row 0 already satisfies 0 > -1 and every row is blanked, in both versions.

I deliberately keep the if/else instead of collapsing it into a null-or-entry expression. That shorter form would quietly treat a null entry in the list as a blank row, where today it fails on data.Name, and a refactoring should not change that. The comment describing the index rule belongs with the shared method, so it moves there. The short remark in the time-limit branch about KillerCount replacing Fraction remains true and can stay.

Nothing changes for callers: the other level code opens this window or asks whether it exists, and neither touches the row filling. A test should pin three cases for each panel: fewer entries than rows, more entries than rows, and no entries. It should use entries whose Fraction and KillerCount differ, because swapping the two scores is the one mistake this change could plausibly introduce.

@@ -80,24 +80,11 @@
             UnityTools.SetActive (mRankTeam, false);
             UnityTools.SetActive (mRankTimeLimit, false);
 
-            Transform otherRank = mRankTurbulence.Find ("OtherRank");
             UILabel playerRankLabel = UnityTools.GetComponent<UILabel> (mRankTurbulence, "PlayerRank");
             UILabel playerNameLabel = UnityTools.GetComponent<UILabel> (mRankTurbulence, "PlayerRank/LabelName");
             UILabel playerFractionLabel = UnityTools.GetComponent<UILabel> (mRankTurbulence, "PlayerRank/LabelFraction");
 
-            // Each row under OtherRank shows the entry at the same index and rows past the end of
-            // RankDatas are blanked, e.g. 3 entries and 5 rows leave rows 3 and 4 empty.
-            for (int i = 0; i < otherRank.childCount; i++) {
-                Transform rank = otherRank.GetChild (i);
-                if (i > SceneHelper.RankDatas.Count - 1) {
-                    UnityTools.GetComponent<UILabel> (rank, "LabelName").text = string.Empty;
-                    UnityTools.GetComponent<UILabel> (rank, "LabelFraction").text = string.Empty;
-                } else {
-                    RankData data = SceneHelper.RankDatas [i];
-                    UnityTools.GetComponent<UILabel> (rank, "LabelName").text = data.Name;
-                    UnityTools.GetComponent<UILabel> (rank, "LabelFraction").text = data.Fraction.ToString ();
-                }
-            }
+            FillOtherRank (mRankTurbulence, x => x.Fraction.ToString ());
 
             // The player's own row is filled separately from the list rows, so it shows even when
             // the player ranks below the visible rows; if no entry matches, these labels keep
@@ -117,24 +104,13 @@
             UnityTools.SetActive (mRankTeam, false);
             UnityTools.SetActive (mRankTimeLimit, true);
 
-            Transform otherRank = mRankTimeLimit.Find ("OtherRank");
             UILabel playerRankLabel = UnityTools.GetComponent<UILabel> (mRankTimeLimit, "PlayerRank");
             UILabel playerNameLabel = UnityTools.GetComponent<UILabel> (mRankTimeLimit, "PlayerRank/LabelName");
             UILabel playerFractionLabel = UnityTools.GetComponent<UILabel> (mRankTimeLimit, "PlayerRank/LabelFraction");
 
             // Same row fill as the turbulence branch, except the score column shows KillerCount
             // instead of Fraction.
-            for (int i = 0; i < otherRank.childCount; i++) {
-                Transform rank = otherRank.GetChild (i);
-                if (i > SceneHelper.RankDatas.Count - 1) {
-                    UnityTools.GetComponent<UILabel> (rank, "LabelName").text = string.Empty;
-                    UnityTools.GetComponent<UILabel> (rank, "LabelFraction").text = string.Empty;
-                } else {
-                    RankData data = SceneHelper.RankDatas [i];
-                    UnityTools.GetComponent<UILabel> (rank, "LabelName").text = data.Name;
-                    UnityTools.GetComponent<UILabel> (rank, "LabelFraction").text = data.KillerCount.ToString ();
-                }
-            }
+            FillOtherRank (mRankTimeLimit, x => x.KillerCount.ToString ());
 
             if (Singleton<UnitManager>.Instance.LocalPlayer != null) {
                 RankData data = SceneHelper.RankDatas.Find (IsLocalPlayerRank);
@@ -248,6 +224,27 @@
     }
 
     /// <summary>
+    /// Fills the rows under the panel's OtherRank child. Each row shows the entry at the same
+    /// index and rows past the end of RankDatas are blanked, e.g. 3 entries and 5 rows leave rows
+    /// 3 and 4 empty; scoreText gives the text of the score column for an entry.
+    /// </summary>
+    private static void FillOtherRank (Transform panel, Func<RankData, string> scoreText)
+    {
+        Transform otherRank = panel.Find ("OtherRank");
+        for (int i = 0; i < otherRank.childCount; i++) {
+            Transform rank = otherRank.GetChild (i);
+            if (i > SceneHelper.RankDatas.Count - 1) {
+                UnityTools.GetComponent<UILabel> (rank, "LabelName").text = string.Empty;
+                UnityTools.GetComponent<UILabel> (rank, "LabelFraction").text = string.Empty;
+            } else {
+                RankData data = SceneHelper.RankDatas [i];
+                UnityTools.GetComponent<UILabel> (rank, "LabelName").text = data.Name;
+                UnityTools.GetComponent<UILabel> (rank, "LabelFraction").text = scoreText (data);
+            }
+        }
+    }
+
+    /// <summary>
     /// 设置主动技能.
     /// </summary>
     public void SetSkillItemBase (ItemBase itemBase)
